The offline reward grows with no upper bound. Every whole hour away adds (6 + BuyFreeCoin) coins, so a player who returns after a month gets a huge payout. If the device clock has been set back before the saved play time, the hour count goes negative. The panel then shows a negative amount, and collecting it takes coins away. The reward should count only between zero and a configurable maximum number of hours, 24 by default, with 0 meaning no cap. When the cap is hit, the panel title should say that the offline reward is full.

Today Start reads the saved "PlayDate", subtracts it from DateTime.Now and multiplies (6 + nBuyFreeCoin) by (int)ts.TotalHours. The cast truncates toward zero, so 3.7 hours gives 3 and 0.9 hours gives 0. A zero reward makes the panel clear GameCtrl.bShowCollect and destroy itself. Nothing else bounds the count in either direction.

There are two gaps. The first is the missing upper bound. With BuyFreeCoin at 2 and 720 hours away, the reward is (6 + 2) * 720 = 5760 coins, for doing nothing. The second is the lower bound. If the saved time lies in the future, for example because the clock was moved back, ts is negative. A TotalHours of -2.3 truncates to -2, so nCollectGold becomes (6 + 2) * -2 = -16. The check is nCollectGold == 0, not <= 0, so the panel stays up showing "-16". OnBtCollect then passes -16 to AddCollectGold, which probably subtracts coins. Both problems have the same source: the raw hour count is used unchecked. So I treat them as one feature that limits counted hours to a range from zero up to a maximum.

The limit should be an option, not a constant buried in the formula. I add a public int nMaxOfflineHours, 24 by default, in the file's Hungarian naming. Because it is a public field on a MonoBehaviour, it shows in the Inspector for a panel placed in a scene. The main scene creates the panel with AddComponent<CollectCtrl>(). Start runs only after that call returns, so code there could also assign the field before the reward is computed. A value of 0 or less means no cap, which leaves a way to get the old unbounded behaviour if a build wants it. The default does change what the main scene's panel grants after long absences, and that is the point of the request.

I compute the hours in a small helper, GetOfflineHours(TimeSpan). I do not grow the expression inline, because the clamp needs two branches and also has to report whether the cap was hit. The helper truncates as before, raises a negative count to 0, and lowers a count above a positive nMaxOfflineHours to that cap. When it caps, it sets a private bReachMax flag. A flag is simpler than an out parameter here, and it matches how the class already keeps its state in fields. Start uses the returned hours in the same formula as before, so everything under the cap pays out exactly as it does now.

I also considered clamping nCollectGold, the coin total, instead of the hours. That would tie the cap to the BuyFreeCoin count, and a player who bought more hourly coins would hit the ceiling sooner. Capping hours keeps the purchased rate meaningful and is the quantity a player thinks about ("up to a day offline"). A clamp at the coin level would also still need separate handling for the negative case.

With the cap hit, the panel should tell the player why the number stops growing. I set title.text to "离线奖励已满" when bReachMax is true. This mirrors how the first-run branch already rewrites the title to "登陆奖励". The flag can only be true when hours are above a positive cap, so the reward is nonzero whenever the title changes. The destroy path never runs on a capped reward.

The debug print currently logs ts.Hours. That is the hours component of the TimeSpan, not the total, so after 26 hours away it prints 2. I switch it to the hours actually counted. The log then matches the multiplication right above it, which matters when someone checks the cap.

Edge cases under the new lines. With 3.7 hours away and BuyFreeCoin 2, nHours is 3 and the reward stays 24, as before. With 40 hours away and the default cap, nHours is 24, the reward is (6 + 2) * 24 = 192 instead of 320, and the title reads the full-reward text. With the clock set 2.3 hours behind the saved time, nHours is 0 and nCollectGold is 0. The existing zero check clears bShowCollect and destroys the panel, so no negative amount is ever shown or granted. A fractional negative like -0.5 already truncated to 0 and behaves as it did. With nMaxOfflineHours set to 0, 720 hours still gives 5760 coins. The first-run branch is untouched and still grants 100.

One consequence is worth noting in the comments. PlayDate is saved only inside OnBtCollect, so hours that pass beyond the cap before the player collects are simply lost. The clock-set-back case also does not update PlayDate. Rewards resume once real time passes the saved moment, which seems the right, conservative outcome. I extend the comment above the SetString call to say that time beyond the cap is forfeited. I rewrite the file header so it describes the counting range and the default. I also correct the "Under one hour" comment, because a clock set back now leads to the same zero-reward removal.

No other member needs to change. AnimClose, the button wiring and the ad request stay as they are. Nothing stored changes: PlayDate keeps its format and BuyFreeCoin is only read. The new field is additive, so the existing AddComponent call compiles and runs with the default of 24.

A test should pin down GetOfflineHours across the boundaries. It should cover a negative span giving 0, a sub-hour span giving 0, 3.7 hours giving 3 with bReachMax false, exactly 24 hours giving 24 with the flag still false (the comparison is strictly greater), 24.9 hours giving 24 with the flag false, 25 hours giving 24 with the flag true, and any large span with the cap at 0 returning the truncated total. A play-mode check should confirm that a future PlayDate makes the panel destroy itself and that a capped reward shows the full-reward title.

@@ -1,9 +1,10 @@
 /*
  * Shows the offline coin reward panel and grants it on a button press. Start computes the reward
- * from the play time saved in PlayerPrefs, or offers 100 coins on a first run. The button adds the
- * coins, saves the time and runs a 30-frame close. On closing, or with nothing to give, the panel
- * clears GameCtrl.bShowCollect and destroys itself; a closed panel also requests an offline-reward
- * ad.
+ * from the whole hours since the play time saved in PlayerPrefs, counted from 0 up to
+ * nMaxOfflineHours (24 unless set, 0 for no cap), or offers 100 coins on a first run. The button
+ * adds the coins, saves the time and runs a 30-frame close. On closing, or with nothing to give,
+ * the panel clears GameCtrl.bShowCollect and destroys itself; a closed panel also requests an
+ * offline-reward ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,11 @@
 	private Button BtCollect;
 	private Transform image;
 
+	//离线奖励最多累计的小时数，0表示不限制
+	public int nMaxOfflineHours = 24;
+
 	private int nCollectGold;
+	private bool bReachMax;           //离线时间是否已达上限
 
 
 	// Use this for initialization
@@ -40,14 +45,21 @@
 			TimeSpan ts = DateTime.Now - lastTime;              //离开游戏时间
 
 			int nBuyFreeCoin = PlayerPrefs.GetInt("BuyFreeCoin");    //手动购买的金币次数
-			// Only whole hours count: with BuyFreeCoin at 2 and 3.7 hours away, (6 + 2) * 3 = 24
-			// coins.
-			nCollectGold = (6 + nBuyFreeCoin) * (int)ts.TotalHours;       //每小时领取金币个数
+			int nHours = GetOfflineHours(ts);                        //计入奖励的小时数
+			// Only whole hours count, at most nMaxOfflineHours of them: with BuyFreeCoin at 2 and
+			// 3.7 hours away, (6 + 2) * 3 = 24 coins; after 40 hours with the default cap of 24,
+			// (6 + 2) * 24 = 192 coins.
+			nCollectGold = (6 + nBuyFreeCoin) * nHours;       //每小时领取金币个数
 
-			print(nBuyFreeCoin + "X" + ts.Hours);
+			print(nBuyFreeCoin + "X" + nHours);
 
 			goldNum.text = nCollectGold.ToString();
-			// Under one hour the reward is 0, so the panel removes itself at once.
+			if (bReachMax)
+			{
+				title.text = "离线奖励已满";       //已达上限
+			}
+			// Under one hour, or with the clock set back before the saved time, the reward is 0,
+			// so the panel removes itself at once.
 			if (nCollectGold == 0)    //如果小于1不显示
 			{
 				GameCtrl.bShowCollect = false;
@@ -62,6 +74,28 @@
 		}
 	}
 
+	//计算离线小时数：只计整小时，不为负，不超过上限
+	int GetOfflineHours(TimeSpan ts)
+	{
+		bReachMax = false;
+
+		// A saved time later than now (the clock was set back) counts as no time away.
+		int nHours = (int)ts.TotalHours;
+		if (nHours < 0)
+		{
+			nHours = 0;
+		}
+
+		// A cap of 0 or less means no limit.
+		if (nMaxOfflineHours > 0 && nHours > nMaxOfflineHours)
+		{
+			nHours = nMaxOfflineHours;
+			bReachMax = true;
+		}
+
+		return nHours;
+	}
+
 	//领取按钮
 	void OnBtCollect()
 	{
@@ -70,7 +104,8 @@
 
 		//增加金币
 		GameCtrl.GetGameCtrl().AddCollectGold(nCollectGold);
-		// The time is saved only once the coins are collected, so later visits count hours from here.
+		// The time is saved only once the coins are collected, so later visits count hours from here;
+		// hours beyond nMaxOfflineHours before collecting are lost.
 		PlayerPrefs.SetString("PlayDate", DateTime.Now.ToString());              //记录当前时间
 
 		//图片放大还原缩小消失
